When a new fishnet layer is added to the map, the view stays where it was, so a grid built elsewhere can land off screen. Users should be able to have the map zoom to the new fishnet through a ZoomToFishnet setting in FishnetParams, off by default.

Once the layer is built, the present code calls map.AddLayer, refreshes the contents view and redraws the activated view. Nothing there sets an extent, so the redraw shows whatever area the user was already looking at. If the grid covers another area, the layer is listed but no cell appears, and the user has to zoom to it by hand.

I want this as a setting rather than as new fixed behaviour, because many users probably build the grid over the area they are already viewing and would not want the map to move. The neighbouring options, such as AddExtraRow, are read from the user-level FishnetParams section with a default as the last argument, so a boolean there with a default of false fits, and anyone who stores nothing keeps the current view handling. A checkbox in the dialog would be the alternative, but that reaches into another class for a preference that rarely changes.

The extent has to go on the map itself and not on doc.ActivatedView, since in layout view the activated view is the page. It also has to be in the map's coordinates, so I project the feature class extent when the map has a spatial reference. This belongs after AddLayer, because the first layer can give an empty map its spatial reference. An empty extent is left alone, as there is nothing to zoom to. The existing redraw then covers the new extent too, so no second refresh is needed.

Take a grid spanning x and y from 0 to 1000 in the map's own coordinates, with the view far away. Today the view does not move. With the setting on, a 1.1 ratio gives a requested extent of -50 to 1050 on both axes, which keeps the outer lines off the window edge; the map may widen one axis to fit its frame. With the setting absent or false, the view stays put. A test should pin down both cases, plus a grid in a different spatial reference from the map and one whose coordinate system is unknown, where the behaviour of Project still has to be checked.

@@ -255,6 +255,20 @@
                 }
             }
             map.AddLayer(fishnetFeatureLayer);
+            if (ZoomToFishnet)
+            {
+                // Done after AddLayer, because the first layer can give an empty map its spatial
+                // reference.
+                IEnvelope extent = ((IGeoDataset)outFeatureClass).Extent;
+                if (!extent.IsEmpty)
+                {
+                    if (map.SpatialReference != null)
+                        extent.Project(map.SpatialReference);
+                    // A small margin keeps the outer cell borders off the window edge.
+                    extent.Expand(1.1, 1.1, true);
+                    ((IActiveView)map).Extent = extent;
+                }
+            }
             doc.CurrentContentsView.Refresh(null);
             doc.ActivatedView.Refresh();
         }
@@ -334,6 +348,14 @@
         private static bool AddToMap
         {
             get { return SoldeVik.Utils.AL.ConfigurationManager.GetBooleanConfigPropertyValue(ConfigurationType.User, "FishnetParams", "AddToMap", true); }
+        }
+
+        /// <summary>
+        /// Moves the map to the new layer after it is added; off unless the user configures it.
+        /// </summary>
+        private static bool ZoomToFishnet
+        {
+            get { return SoldeVik.Utils.AL.ConfigurationManager.GetBooleanConfigPropertyValue(ConfigurationType.User, "FishnetParams", "ZoomToFishnet", false); }
         }
 
         private static bool AddExtraRow
